When a guest's connection ends while the screen is being shared, the course live page only announces the disconnect. Nothing says that the sharing is over, so the full-screen window can be left standing. A sharing notice that arrives after the end is still passed on. A view attached after either event has no way to learn what it missed.

The end of the talk should also end a running sharing, announced before the disconnect, and no sharing notice should follow it. Views should be able to read at any time whether the screen is shared and whether the talk has ended.

The two handlers at the heart of this are pure relays. `OnShareScreen` passes its flag straight to `ShareScreenHandler`, and `OnDisconnected` raises `Disconnect`. Neither remembers anything, so the page cannot relate one event to the other. The comment on `ShareScreenHandler` gives the flag a clear meaning: true means the live window gives way to the full-screen window, and false means sharing has ended. The class comment calls `Disconnect` the end of the guest's live talk.

The gap shows when the two meet. Suppose the training side reports true and the connection then drops. Under the present lines a subscriber gets `ShareScreenHandler` with true, then `Disconnect`, and no false unless the training side happens to send one. The live window has given way and nothing tells it to come back. With the new lines the same sequence yields true, then false, then `Disconnect`, so a subscriber leaves full screen first and only then deals with the end of the talk.

The opposite order is awkward too. If true arrives after the connection has ended, the present relay forwards it, and a guest whose talk is over is asked to go full screen. A late false is also forwarded, possibly to a window that has already been closed. Once the end is recorded, `OnShareScreen` returns without raising anything. No information is lost, because a sharing that was still running has already been closed with a false by the disconnect itself.

The third need is for views that attach late. The live window subscribes to both events when its `DataContext` becomes this view model, and an event raised with no subscriber simply vanishes in the null-conditional call. I considered custom event accessors that replay the last notice on subscription, but that would run window code in the middle of a `+=`, before the window is necessarily ready to switch or close. Two readable properties, `IsScreenShared` and `IsTalkEnded`, are quieter: a view asks when it is ready, and existing subscribers get no unexpected calls while attaching. The window does not read them yet, so using them there is a separate step.

I also considered solving the first problem in the window, by having its disconnect handler undo the full-screen switch. That would leave every subscriber to work out the same rule, and the page already receives both notices, so the page is where they belong together.

I want to keep everything else about the notices as it is. The parameter of `OnShareScreen` is called `success`, which suggests that false may also report an attempt that failed before anything was shared. So I do not filter out repeated values: a false that arrives while `IsScreenShared` is already false is still forwarded as long as the talk is running. For example, a lone false on a fresh page gives one `ShareScreenHandler` call with false both before and after. A disconnect with no sharing running gives just `Disconnect`, exactly as today, and a repeated disconnect still raises `Disconnect` again, with no second false.

The notices come from two different managers, so they may arrive on different threads. Checking for the end and recording the sharing state must therefore happen as one step, as must taking the old sharing state and marking the end. A small lock covers both. I raise the events outside it, because a handler may well wait for the UI thread, and holding the lock meanwhile would invite a deadlock. The cost is that a true and a disconnect arriving at the same instant can still overlap in delivery, though the recorded state ends up correct. The fields are volatile so the properties can be read without the lock.

Two limits are worth stating. `IsScreenShared` starts as false and only follows notices that reach this page, so a sharing that began before the page existed is not reflected. The end is also final for one view model: if the program reconnects a guest on the same instance, sharing notices would stay silent. The comments describe the disconnect as the end of the talk, so a new talk probably gets a new page, but that still has to be checked.

A test should record the order of calls. True then disconnect must give true, false, `Disconnect`, with `IsScreenShared` false and `IsTalkEnded` true, already so when the false is delivered. A true or false after that must raise nothing and leave both properties alone. A disconnect without sharing must raise only `Disconnect`, and a lone false before the end must still come through. With no subscribers at all, the properties must still follow the notices.

@@ -10,13 +10,17 @@
     /// <summary>
     /// A guest's course live page: the course live page of the course the guest is connected to, with the picture
     /// the guest pushes as preview, the screen sharing of the small class training and the end of the guest's
-    /// live talk (Disconnect).
+    /// live talk (Disconnect). The end of the talk also ends a screen sharing that is still running; a view
+    /// attached later reads both states from IsScreenShared and IsTalkEnded.
     /// </summary>
     internal class GuestCourseLivePageViewModel : CourseLivePageViewModel, IGuestCourseLivePageViewModel
     {
         private readonly IPushHelper _pushHelper;
         private readonly ISmallClassTrainingManager _smallClassTrainingManager;
         private readonly IChatLiveManager _chatLiveManager;
+        private readonly object _liveStateLock = new object();
+        private volatile bool _isScreenShared;
+        private volatile bool _isTalkEnded;
 
         public GuestCourseLivePageViewModel(LocalCourse course) : base(course)
         {
@@ -30,6 +34,8 @@
 
         /// <summary>
         /// True: the screen is shared (the live window gives way to the full-screen window); false: sharing ended.
+        /// If the guest's connection ends during a sharing, false is raised before Disconnect; once the talk has
+        /// ended, further sharing notices are not passed on.
         /// </summary>
         public event EventHandler<bool> ShareScreenHandler;
 
@@ -49,6 +55,16 @@
 
         public int ScreenHeight { get; set; }
 
+        /// <summary>
+        /// Whether the screen is shared at the moment, as far as this page has been told.
+        /// </summary>
+        public bool IsScreenShared => _isScreenShared;
+
+        /// <summary>
+        /// Whether the guest's connection to the course has ended since this page was created.
+        /// </summary>
+        public bool IsTalkEnded => _isTalkEnded;
+
         private void OnPushFrameReceived(object sender, VideoFrameData e)
         {
             BigPreviewImageReceived?.Invoke(this, e);
@@ -57,11 +73,36 @@
 
         private void OnShareScreen(object sender, bool success)
         {
+            lock (_liveStateLock)
+            {
+                // The end of the talk has already ended any sharing.
+                if (_isTalkEnded)
+                {
+                    return;
+                }
+
+                _isScreenShared = success;
+            }
+
             ShareScreenHandler?.Invoke(this, success);
         }
 
         private void OnDisconnected()
         {
+            bool wasScreenShared;
+            lock (_liveStateLock)
+            {
+                wasScreenShared = _isScreenShared;
+                _isScreenShared = false;
+                _isTalkEnded = true;
+            }
+
+            // Leave the full-screen window first, then announce the end of the talk.
+            if (wasScreenShared)
+            {
+                ShareScreenHandler?.Invoke(this, false);
+            }
+
             Disconnect?.Invoke();
         }
 
